The store is built by cutting the shipped schema at every semicolon, wherever it falls. A semicolon in a comment, a quoted default value or a trigger body therefore breaks a statement in two, and building the store fails at launch, on a first install or when the schema has changed. Whoever edits the schema should be able to write ordinary SQLite there, including triggers and comments, and have each statement run whole and in order. A stretch holding only comments should not be run at all. Schemas that work today must give the same store.

`copyDBAction` opens the store and runs whatever `schema.Split(';')` yields, minus the blank pieces. That is only right while every semicolon in the schema ends a statement. SQLite does not promise this: semicolons are legal in comments, string literals and quoted names, and they are required inside a trigger body. The present code has no idea of any of these, so the schema has to be written around a rule that is stated nowhere.

Two inputs show it. For `-- keep; see below`, a newline, then `CREATE TABLE a (x);`, the present code executes `-- keep` and then ` see below` followed by the CREATE TABLE, which is a syntax error. For `CREATE TRIGGER t AFTER INSERT ON a BEGIN DELETE FROM b; END;` it executes the text up to `DELETE FROM b`, an incomplete trigger, and would have ` END` as the next piece. With the new splitting, the first input gives one statement, the comment together with its CREATE TABLE, and the second gives one statement running from CREATE to END.

The cost of failure is high because of where this runs. The same action serves both the missing store and the one rebuilt through `LocalDataCopier`, and the checksum is only saved after it succeeds. An exception here therefore probably ends the launch, and a first install may be left with a file that exists but is only partly filled. Making the build atomic is a separate question that also depends on what `LocalDataCopier` expects of the action, so I leave it alone and remove this cause of failure.

I considered handing the whole schema to `Execute` in one call, but a SQLite prepare normally compiles only the first statement and ignores the rest, so that would probably lose tables silently. A special separator line in the schema would work, yet it puts another private rule on whoever edits it. Reading the text in tokens is small enough to keep here: one regular expression recognises comments, the four quoting styles SQLite accepts, words, and any other single character. A semicolon then counts only when it is a token of its own.

Triggers need one more rule. Counting BEGIN and END would go wrong on a CASE expression, which also closes with END. Instead I treat a statement that starts with CREATE TRIGGER, optionally with TEMP or TEMPORARY, as open until a semicolon arrives directly after `; END`. An END closing a CASE follows an expression rather than a semicolon, so it does not finish the trigger early. Checking the leading tokens also means that a plain BEGIN or END used for a transaction in the schema is still split as before.

Some smaller cases follow from the tokens. A doubled quote such as `'it''s; ok'` reads as two adjacent literals, which keeps its semicolon protected. An apostrophe in a comment does no harm, since comments are matched first. A piece made only of comments is now skipped, where today it is passed to `Execute`. An unclosed quote falls back to a single character, so broken SQL still reaches SQLite and fails there instead of being swallowed.

For a schema with no such semicolons, the pieces are the same substrings in the same order, comments and line breaks included, because I cut from the original text and do not rebuild it from tokens. The last statement may still lack its semicolon. The checksum comparison is untouched, so this change by itself gives an installed app no reason to rebuild its store.

A test should pin down the list of statements: a semicolon in a line comment, in a block comment and in a literal; a trigger with two body statements, one of them holding a CASE; a table placed after that trigger, to prove the splitter recovers; and a closing comment that yields nothing. An ordinary two-table schema should yield exactly what the plain split does. The splitter is private, so the natural check is to run a schema through the launch screen and look at the resulting tables and triggers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -20,6 +22,12 @@
     [Activity(Label = "Cashslips", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreen : RENRITIXBaseActivity
     {
+        // The pieces of SQL that matter for finding where a statement ends: comments, quoted
+        // text and names (a doubled quote reads as two quoted pieces), words, and any other sign.
+        private static readonly Regex SchemaToken = new Regex(
+            @"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))|'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|\w+|\S",
+            RegexOptions.Singleline);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,7 +63,7 @@
             Action copyDBAction = () =>
             {
                 using (var connection = new SQLiteConnection(path, false))
-                    foreach (var statement in schema.Split(';').Where(statement => !string.IsNullOrWhiteSpace(statement)))
+                    foreach (var statement in SplitStatements(schema))
                         connection.Execute(statement);
             };
 
@@ -65,5 +73,39 @@
                 new LocalDataCopier().MoveAllData(copyDBAction);
             Xamarin.Essentials.Preferences.Set(Constants.MAIN_DB_CHECKSUM_KEY, checksum);
         }
+
+        /// <summary>
+        /// The schema's statements, in order and without their closing semicolons. Semicolons in
+        /// comments, quoted text and trigger bodies do not end a statement.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string schema)
+        {
+            var start = 0;
+            var tokens = new List<string>();
+            foreach (Match match in SchemaToken.Matches(schema))
+            {
+                if (match.Groups["comment"].Success)
+                    continue;
+                if (match.Value != ";" || IsInsideTrigger(tokens))
+                {
+                    tokens.Add(match.Value.ToUpperInvariant());
+                    continue;
+                }
+                if (tokens.Count > 0)
+                    yield return schema.Substring(start, match.Index - start);
+                start = match.Index + match.Length;
+                tokens.Clear();
+            }
+            if (tokens.Count > 0)
+                yield return schema.Substring(start);
+        }
+
+        // A trigger is over only at "; END", as the END of a CASE may come before that.
+        private static bool IsInsideTrigger(List<string> tokens)
+        {
+            if (!Regex.IsMatch(string.Join(" ", tokens.Take(3)), @"^CREATE (TEMP |TEMPORARY )?TRIGGER\b"))
+                return false;
+            return tokens[tokens.Count - 2] != ";" || tokens[tokens.Count - 1] != "END";
+        }
     }
 }
